The shape parser does not understand all the Chinese display text that the program itself gives to duct shapes. 圆形 and 扁圆 are not recognised and come back as the enum's zero value, so a shape shown to the user can be lost when its text is turned back into a shape. Any shape's display text should parse back to that shape, and every string accepted today should keep its result.

ToShape first gives the string to Enum.TryParse, which covers member names and numeric strings. Failing that, it knows exactly two Chinese words, 矩形 for Rectangular and 椭圆 for Oval. The shape texts declared with HYTubeShapeDescription are 无效, 圆形, 矩形 and 扁圆, and HYTubeSize.ShapeString is produced from those through HYTubeShapeDescription.ToString. So the display side and the parsing side keep separate vocabularies, and only 矩形 is in both. The Round initialiser hides this: it looks like a default, but a failed TryParse overwrites it with the enum's zero value.

Take 圆形. Under the present lines TryParse fails, shape becomes the zero value, neither comparison matches, and that zero value is returned. It is probably the invalid shape, since 无效 is the first text declared, but I still have to check the enum. With the new lines the same string reaches a loop over the enum's values, matches the text of the member that carries it, presumably Round, and that member is returned. 扁圆 goes the same way: zero value now, and afterwards whichever member declares it, most likely Oval.

The obvious smaller fix is two more literal comparisons beside the existing ones. I decide against that because it repeats the cause: the words would still live in two places, and the next shape or rewording would break parsing again without any sign. Comparing against ToString for each value makes the declared text the single source, so whatever is displayed is also what parses. The two fixed words stay ahead of the loop. 椭圆 has to stay, because it is not among the declared texts and would otherwise stop working. 矩形 probably becomes redundant, but leaving it means its result cannot move.

The order matters for compatibility. TryParse still runs first, so names and numeric strings give what they give now, including numbers that match no member. A string that matches nothing, null included, still falls through to the zero value. I keep that quiet outcome and do not throw, because callers may depend on it. I do drop the Round initialiser, as it never survives the TryParse call and only misleads a reader. The parameter description and the opening comment of the file also need to say that display text is accepted.

A test should go over every HYTubeShape value and check that ToShape(HYTubeShapeDescription.ToString(value)) returns that value, which also covers shapes added later. Beside it I want fixed cases: 椭圆 gives Oval, 矩形 gives Rectangular, the name Round gives Round, and an unknown word gives default(HYTubeShape). The round trip relies on each member having its own text; if two ever shared one, the first in enum value order would win, and that test would expose it.

@@ -1,6 +1,7 @@
 /*
  * Supplies the pieces used to trace duct paths: an attribute that gives enum values display text
- * and parses shape names, an accessory fitting, and HYBranch, an ordered list of components from a
+ * and parses shape names or that same display text back to a shape, an accessory fitting, and
+ * HYBranch, an ordered list of components from a
  * path's start to its terminal. BuildBranch fills a branch by walking Previous links back from a
  * terminal, while AddFirst and Cal total the length and resistance of its tubes. CalUnbalanceRate
  * then compares that resistance with a reference. HYBranchLengthComparer orders branches longest
@@ -47,20 +48,28 @@
         /// <summary>
         /// 根据字符串获取风管管段的形状类型
         /// </summary>
-        /// <param name="shapeString">字符串</param>
+        /// <param name="shapeString">枚举成员名、数值字符串或中文描述</param>
         /// <returns></returns>
         public static HYTubeShape ToShape(string shapeString)
         {
-            HYTubeShape shape = HYTubeShape.Round;
-            // TryParse accepts member names and numeric strings first, and the two Chinese names
-            // are the fallback. On failure TryParse resets shape to the enum's zero value,
-            // overwriting Round, so a string that matches nothing returns that zero value.
+            HYTubeShape shape;
+            // TryParse accepts member names and numeric strings first. On failure it sets shape to
+            // the enum's zero value, which is what a string that matches nothing returns.
             if (Enum.TryParse(shapeString, out shape))
             {
                 return shape;
             }
-            else if ("矩形" == shapeString) { shape = HYTubeShape.Rectangular; }
-            else if ("椭圆" == shapeString) { shape = HYTubeShape.Oval; }
+            // Fixed Chinese names; 椭圆 is accepted although it is not a declared display text.
+            if ("矩形" == shapeString) { return HYTubeShape.Rectangular; }
+            if ("椭圆" == shapeString) { return HYTubeShape.Oval; }
+            // Otherwise match the display text, so the result of ToString parses back to its shape.
+            foreach (HYTubeShape item in Enum.GetValues(typeof(HYTubeShape)))
+            {
+                if (ToString(item) == shapeString)
+                {
+                    return item;
+                }
+            }
             return shape;
         }
     }
